Enemies can call SetEmarker to get the emarker countdown, but no subclass can ever start that countdown: the method that starts it is private to the base class. Even if it could be started, nothing can stop it early, and a subclass has no way to learn that the countdown has finished. That finish is the moment an enemy would attack. Subclasses should be able to start the countdown, cancel it, and react once when it completes. Designers should be able to make a damaging hit interrupt it. A dead enemy's countdown must end quietly without firing the completion reaction.

The emarker countdown is the telegraph an enemy gives before it acts. SetEmarker clones five stage objects. PlayEmarker resets the timer, clears the stage flags and objects, plays the appearance sound and switches the detector animator to In. From then on, Update advances emarkerTimer while isEmarker and isEmarkerPlaying are both true, and UpdateEmarker reveals the stages as the timer crosses 0.5, 1.0, 1.5 and 2. At 2 seconds it clears isEmarkerPlaying and switches the animator to Out.

The entry point is declared private void PlayEmarker(). Ghost, Hellhound and Cling call SetEmarker, so they plainly want the countdown. They can prepare the markers, but they have no way to begin the sequence. Within the base class, isEmarkerPlaying is set to true only inside PlayEmarker, so the whole staged display is effectively unreachable.

Making the method protected is the obvious first step, but that alone leaves two holes. The first is that the finish happens deep inside UpdateEmarker, in LateUpdate, and nothing tells the subclass about it. A subclass could poll emarkerTimer, except that field is private too. It could also guess the two-second length and run its own timer, which would drift from the displayed stages. The clean answer is a protected virtual OnEmarkerEnd hook, called exactly once in the branch that already shows emarker_0 and switches the animator to Out. The default body is empty, so an enemy that ignores it behaves as before.

The second hole is that a countdown cannot be aborted. Once started, it runs to the end, and its stage objects stay active until the next PlayEmarker deactivates them. I want a protected StopEmarker. It clears isEmarkerPlaying and hides all five stage objects. If a countdown was actually running, it also switches the animator to In false and Out true, the same pair the natural finish uses. It does not call OnEmarkerEnd, because an interrupted warning should not trigger the action it warned about.

I only touch the animator when a countdown was running. If StopEmarker is called on an idle enemy, flipping Out to true could replay an exit animation on a mark that never went In. Hiding the stage objects, on the other hand, is useful in both states. After a natural finish, all the revealed stages are still active, so StopEmarker doubles as the way to clear them off screen.

Both PlayEmarker and StopEmarker need a guard on isEmarker. Without SetEmarker, emarker_start and the other clones are null, and the current body of PlayEmarker would throw on the first SetActive. An enemy that never opted in should simply get no countdown. A null-reference exception from a call that looks harmless would be a poor result.

I also want a read-only IsEmarkerPlaying property next to the private field. It lets subclasses and other components ask whether the telegraph is live, for example to avoid restarting it every frame. I keep it read-only so the flag can only change through PlayEmarker, StopEmarker or the natural finish. That way the animator and the stage objects always agree with it.

For interruption by damage, I prefer a public isEmarkerCancelOnHit field to hard-coding the choice. Some enemies should flinch out of their wind-up when shot, and others should push through. Hit already has a branch that runs only for damaging hits, inside the !isInvincible check. I place the cancel there, after the isDamaged bookkeeping. An invincible enemy therefore keeps its countdown, the same way it keeps its hp. The field defaults to false, so no enemy changes behaviour unless it is configured to.

Here is an example. An enemy with the flag set is mid-countdown at emarkerTimer 1.2, so the start stage, emarker_3 and emarker_2 are active. Today a damaging hit lowers hp and the countdown continues. At 2 seconds emarker_0 appears and the animator goes to Out. With the new code the same hit lowers hp and then calls StopEmarker. All five stages are hidden, isEmarkerPlaying becomes false, and the animator goes to Out at once. The timer stops advancing at 1.2 because Update only counts while playing, and OnEmarkerEnd never runs.

In the uninterrupted case, suppose one frame moves the timer from 1.9 to 2.03. UpdateEmarker enters the emarkerTimer >= 2 branch. It shows emarker_0, clears isEmarkerPlaying and sets Out, and then calls OnEmarkerEnd. I call the hook last on purpose. If the override calls PlayEmarker to loop the telegraph, that restart sees a consistent idle state and is not undone by lines that run after it. On the next frame isEmarkerPlaying is false, so the hook cannot fire twice.

Death needs attention too. Dead destroys the five clones when isEmarker is set. The header says callers set isDead themselves, and Claw, Ghost and Hellhound call Dead(true) directly. If isDead stays false for a frame, LateUpdate would still reach UpdateEmarker and place objects that are being destroyed. A countdown still marked as playing could also go on to fire OnEmarkerEnd for a dead enemy. After destroying the clones, Dead will therefore clear isEmarkerPlaying and isEmarker. The dead count, the marker destruction and the order of those calls stay exactly as they are. I update the comment above them to say that the countdown is dropped without the hook.

Several comments become inaccurate and need new wording. The Update comment says the timer runs between PlayEmarker and the final stage; it must now mention StopEmarker as well. The comment at the top of UpdateEmarker must say that the final stage also calls OnEmarkerEnd. The PlayEmarker summary gets an English line saying that subclasses call it and that it is a no-op without SetEmarker. I leave the existing Korean line in place. The else-if chain that can skip an intermediate stage on a large frame jump is documented behaviour, and I leave it alone. The reveal order is not what this work is about.

Existing callers keep compiling and behaving the same. They use base.Start, SetEmarker, Dead, base.OnRayFireHit, base.Update and IsDead, and none of those signatures change. Widening PlayEmarker from private to protected cannot break a subclass. No subclass could have called it before, and a subclass method of the same name would at most produce a hiding warning. OnEmarkerEnd is new, so nothing overrides it yet.

A test should check several things. OnEmarkerEnd should fire exactly once when the timer crosses 2 after PlayEmarker. It should not fire after StopEmarker, nor after Dead during a running countdown. PlayEmarker on an enemy without SetEmarker should leave IsEmarkerPlaying false and throw nothing. With the cancel flag set, a damaging hit should stop the countdown, while a hit during invincibility should not. Calling PlayEmarker from inside the hook should leave IsEmarkerPlaying true and the timer back at zero.

@@ -120,6 +120,21 @@
     private bool isEmarkerPlaying;
 
     /// <summary>
+    /// True from PlayEmarker until the final stage is reached, StopEmarker is called or the enemy
+    /// dies.
+    /// </summary>
+    public bool IsEmarkerPlaying
+    {
+        get { return isEmarkerPlaying; }
+    }
+
+    /// <summary>
+    /// When set, a damaging hit during the countdown stops it through StopEmarker, so the stages
+    /// are hidden and OnEmarkerEnd is not called.
+    /// </summary>
+    public bool isEmarkerCancelOnHit;
+
+    /// <summary>
     /// Clones five scene objects found by name, each starting hidden, and parents them under
     /// "EmarkerGroup"; all of these names must exist in the scene.
     /// </summary>
@@ -176,6 +191,13 @@
 					objEnemyState.SetActive(true);
 				}
             }
+
+            // A damaging hit interrupts a running countdown when isEmarkerCancelOnHit is set;
+            // invincible enemies keep theirs, just as they keep their hp.
+            if (isEmarkerCancelOnHit && isEmarkerPlaying)
+            {
+                StopEmarker();
+            }
         }
 
 		SoundBank.Instance.PlaySoundOneShot( "enemy", "general_actor_hit" );
@@ -186,7 +208,9 @@
 	protected void Dead(bool isSound = true)
 	{
         // Only non-extra enemies add to EnemyManager's dead count. Both marker objects are
-        // destroyed, plus the five emarker clones when SetEmarker was used.
+        // destroyed, plus the five emarker clones when SetEmarker was used. A running countdown
+        // is dropped without calling OnEmarkerEnd, and the emarker is switched off so later
+        // frames no longer place the destroyed clones.
         if (!isExtra)
         {
             EnemyManager.Instance.AddDeadCount();
@@ -203,6 +227,9 @@
             Destroy(emarker_1);
             Destroy(emarker_0);
         }
+
+        isEmarkerPlaying = false;
+        isEmarker = false;
     }
 
     public virtual void Kill( bool isSound = true )
@@ -228,7 +255,8 @@
             // Emarker
             if (isEmarker && isEmarkerPlaying)
             {
-                // The countdown timer only runs between PlayEmarker and the final stage.
+                // The countdown timer only runs between PlayEmarker and either the final stage
+                // or StopEmarker.
                 emarkerTimer += Time.deltaTime;
             }
 
@@ -265,12 +293,17 @@
 
     /// <summary>
     /// 적이 즉시 Emarker을 실행하며 Emarker이 나올 준비가되있으면 실행된다.
-    /// </summary>
-    private void PlayEmarker()
-    {
+    /// Subclasses call it to start the countdown; it does nothing for an enemy that has not called
+    /// SetEmarker.
+    /// </summary>
+    protected void PlayEmarker()
+    {
+        if (!isEmarker)
+            return;
+
         // Restarts the countdown by zeroing the timer, clearing every stage flag and stage object,
         // and switching the detector animator to In; UpdateEmarker then shows the stages one by
-        // one.
+        // one. Calling it while a countdown runs starts that countdown over.
         SoundBank.Instance.PlaySoundOneShot("enemy", "emarker_app");
 
         isEmarkerPlaying = true;
@@ -290,6 +323,41 @@
 
         animatorEnemyMark.SetBool("In", true);
         animatorEnemyMark.SetBool("Out", false);
+    }
+
+    /// <summary>
+    /// Ends the countdown early without calling OnEmarkerEnd. All stage objects are hidden, so it
+    /// also clears the stages left on screen after a finished countdown. The detector animator
+    /// switches to Out only when a countdown was actually running. Does nothing without SetEmarker.
+    /// </summary>
+    protected void StopEmarker()
+    {
+        if (!isEmarker)
+            return;
+
+        bool wasPlaying = isEmarkerPlaying;
+        isEmarkerPlaying = false;
+
+        emarker_start.SetActive(false);
+        emarker_3.SetActive(false);
+        emarker_2.SetActive(false);
+        emarker_1.SetActive(false);
+        emarker_0.SetActive(false);
+
+        if (wasPlaying)
+        {
+            animatorEnemyMark.SetBool("In", false);
+            animatorEnemyMark.SetBool("Out", true);
+        }
+    }
+
+    /// <summary>
+    /// Called once when the countdown reaches its final stage, after that stage is shown and the
+    /// detector animator has switched to Out. Subclasses override it to act on the countdown; it
+    /// may call PlayEmarker to start another one.
+    /// </summary>
+    protected virtual void OnEmarkerEnd()
+    {
     }
 
     private bool onceShowEnemyMark;
@@ -435,7 +503,8 @@
     private void UpdateEmarker()
     {
         // Stages appear by elapsed time: the start marker at once, then 0.5, 1.0, 1.5 and 2
-        // seconds, the last ending playback and switching the animator to Out. Because the checks
+        // seconds, the last ending playback, switching the animator to Out and then calling
+        // OnEmarkerEnd. Because the checks
         // run as an else-if chain from the top, a frame jump from 0.4 to 1.2 shows the 1.0 stage
         // and never shows the 0.5 one.
         if (isEmarkerPlaying)
@@ -456,6 +525,9 @@
 
                     animatorEnemyMark.SetBool("In", false);
                     animatorEnemyMark.SetBool("Out", true);
+
+                    // Called last so an override that restarts the countdown is not undone.
+                    OnEmarkerEnd();
                 }
             }
             else if (emarkerTimer >= 1.5f)
